The stickers room tests leave several behaviours unchecked. Reload is only tried with one sticker on the board, and the tests never check that the menu bar comes back afterwards. Only one number icon is checked against its number. A fresh sticker thrown away before it is placed is never tried. A placed sticker is never shown to move when dragged again. The plate/cheese/food layering is only tested in the one order where creation order would give the same result. The door option is checked only halfway. The tests should pin each of these down so regressions in the room show up.

The first test reloads the room with a single number sticker on the board and then only asserts that no live object is tagged "Sticker" and that the switch sound count reaches 3. With one sticker, a reload that only destroys the most recent sticker would pass just as well as one that clears the board. It also never checks what the player sees afterwards: whether the menu bar is back and whether a new sticker can still be made. I want two stickers on the board before the reload. After it, the board should be empty, the "<numbers>" button should show, and number icon 0 should still produce "Number 1(Clone)".

Placing a sticker happens often in the new cases: make it from a menu, then drag it to a spot. Writing NewSticker followed by DragTo every time gets noisy. A small private helper next to those two, which returns the placed sticker, keeps the new cases short. It only composes the two existing helpers, so it can't change how the current tests behave. I leave the existing tests' calls as they are rather than rewriting them to use it.

The second test says icons count from 0 and numbers from 1, but checks this only for icon 2 producing Number 3. An off-by-one that happened to line up for icon 2, or a table that repeats an entry, would slip through. A new test loops over icons 0, 1 and 2. It asserts that icon i drops a sticker whose name starts with "Number " followed by i + 1 and "(Clone)". It uses StartsWith, as the existing check does, since the room may decorate the name further. Each sticker goes to its own x position, 200 plus 150 times i, so icon 0 lands at (200, 300), icon 1 at (350, 300) and icon 2 at (500, 300). That way the next drag never grabs an earlier sticker. At the end there should be three live stickers and three "[sound] create sticker" entries. I count those with Game.Count, as the switch sound is counted. Under the current lines only the (2, "Number 3") pair is pinned. With the loop, (0, "Number 1") and (1, "Number 2") are pinned too.

Calling NewSticker in a loop right after a placement is safe: the third test already calls it three times in a row with "<food>", placing in between. So clicking the menu again after a placement opens the grid, at least for food. I assume the numbers grid behaves the same way.

The corner at (900, 40) is only used in the third test, on an apple that has already been dragged once. The other path is a sticker that has just come out of the grid and has never been placed. That is exactly when the menu bar is hidden, according to the comment "While a sticker is unplaced, the menu bar and its grid stay hidden". If discarding such a sticker left the room thinking one was still pending, the menu would never come back and the room would be stuck. A new test places one number sticker at (512, 300) and makes a second, unplaced one. It checks that "<numbers>" is hidden, then drops the second one on the corner. Afterwards the dropped object should be destroyed, the kept one should still exist, "[sound] chh" should be logged, the menu should show again, and exactly one live sticker should remain. I test destruction with Assert.False on the object, the same way the apple is checked.

In the third test, the press at (512, 300) after the apple is gone only checks which sticker gets picked; it is released at once. Nothing shows that dragging an already placed sticker moves it, or that the plate underneath stays where it was. I extend that same press. Before the existing Host.Release, the pointer moves to (200, 200). Afterwards the cheese should report screen point (200, 200), the plate should still be at (512, 300), and the cheese renderer should be enabled, since (200, 200) is not the corner. The existing StartsWith("Cheese") assertion stays where it is, before the move, so it still tests the pick and not the result of the drag.

The layering check has a gap of its own. The third test creates plate, then cheese, then apple, and asserts the render queues rise in that order. A room that simply bumps the render queue for each new sticker would give the same order, so the test cannot tell "plates under cheese under food" apart from "newest on top". The test name and comment promise the first. A new test places the three at the same spot in reverse: apple first, then cheese, then plate. It asserts the plate's render queue is still below the cheese's, and the cheese's below the apple's. Under creation-order layering the plate would get the highest queue and the first assertion would fail. Under kind-based layering it passes.

The same new test then presses at (512, 300) and checks which sticker is picked. The existing test relies on the press picking the top sticker. Here the top one by kind is the apple, even though it was placed first. I don't know the food-icon-2 prefab's name, so I compare stickerName with apple.name rather than guess a prefix. The existing helper already finds new stickers by equating g.name with stickerName, so equality is the natural check.

The door test clicks "<doors on>" and checks that both door buttons are hidden. It then clicks "<doors off>" and asserts that doorOption is 1. Two things are missing. The test never shows that doorOption was anything other than 1 before "<doors off>". If "<doors on>" also set 1, the last assertion would prove nothing. It also never re-enters the room to see that the doors actually come back. I add an Assert.NotEqual(1, UniversalScript.doorOption) right after "<doors on>". After "<doors off>" I enter the stickers room the same way as before: click "<stickers room>", wait 2.6 seconds, click "<instructions background>". Then I assert that both "<door left>" and "<door right>" show.

I considered pinning the exact value "<doors on>" writes, but nothing in the test or its comments states it. NotEqual(1) is the strongest claim I can ground in the comment about "<doors off>". Likewise I don't assert which background is showing after reload, since nothing here says whether reload resets it. Wrap-around of the backgrounds is also unknown, so the cycling check stays at backgrounds 1 and 2.

None of this loosens or drops an existing assertion. The first test gains lines between its drag and reload and after its last assertion. The third test gains lines between its existing press and release. The doors test gains lines after its "<doors on>" click and after its final assertion. Everything else is new [Fact] methods or the helper. The only calls used are Game and Host members the file already calls in the same way, Assert methods from Xunit, and LINQ's Count with a predicate. System.Linq is already imported, so no new import is needed.

One edge worth noting for the discard test: the kept sticker sits at (512, 300). The fresh sticker is dragged from its own screen point, which Game.ScreenPoint reads from the object itself. So the press lands on the new sticker, as it does in every NewSticker-then-DragTo sequence in the file. Similarly, in the reverse-order layering test every new sticker is dragged from its own spawn point onto (512, 300). The press never starts on the pile.

@@ -19,6 +19,13 @@
 		Host.Press(from.x, from.y);
 		Host.Move(x, y, 0.2f);
 		Host.Release();
+	}
+
+	static GameObject PlaceNew(string menu, string icon, float x, float y)
+	{
+		GameObject sticker = NewSticker(menu, icon);
+		DragTo(sticker, x, y);
+		return sticker;
 	}
 
 	[Fact]
@@ -42,10 +49,33 @@
 			Assert.DoesNotContain(Host.Screen, i => i.kind == "RepeatButton");
 		}
 		DragTo(NewSticker("<numbers>", "<number icon 0>"), 512, 300);
+		PlaceNew("<food>", "<food icon 0>", 300, 300);
+		Assert.Equal(2, Host.Live().Count(g => g.tag == "Sticker"));
 		Game.Click("<reload>");
 		Host.Frame();
+		// Reload clears every sticker on the board, not only the last one placed.
 		Assert.DoesNotContain(Host.Live(), g => g.tag == "Sticker");
 		Assert.Equal(3, Game.Count("[sound] switch"));
+		// With the board empty the menu bar is back and new stickers can still be made.
+		Assert.True(Game.Shows("<numbers>"));
+		GameObject again = NewSticker("<numbers>", "<number icon 0>");
+		Assert.StartsWith("Number 1(Clone)", again.name);
+	}
+
+	[Fact]
+	public void EachNumberIconDropsTheNumberOneAboveItsIndex()
+	{
+		Game.Enter("stickers room");
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject sticker = NewSticker("<numbers>", "<number icon " + i + ">");
+			Assert.StartsWith("Number " + (i + 1) + "(Clone)", sticker.name);
+			// Each sticker is placed apart so the next drag does not pick it up again.
+			DragTo(sticker, 200 + 150 * i, 300);
+			Assert.Equal(new Vector2(200 + 150 * i, 300), Game.ScreenPoint(sticker));
+		}
+		Assert.Equal(3, Host.Live().Count(g => g.tag == "Sticker"));
+		Assert.Equal(3, Game.Count("[sound] create sticker"));
 	}
 
 	[Fact]
@@ -71,6 +101,23 @@
 	}
 
 	[Fact]
+	public void AStickerDiscardedBeforeItIsPlacedBringsTheMenuBackAndLeavesTheOthers()
+	{
+		Game.Enter("stickers room");
+		GameObject kept = PlaceNew("<numbers>", "<number icon 0>", 512, 300);
+		GameObject dropped = NewSticker("<numbers>", "<number icon 1>");
+		Assert.False(Game.Shows("<numbers>"));
+		// Released over the corner, a fresh sticker is destroyed before it is ever placed.
+		DragTo(dropped, 900, 40);
+		Assert.False(dropped);
+		Assert.True(kept);
+		Assert.Contains("[sound] chh", Host.Log);
+		// Nothing is left unplaced, so the menu bar shows again.
+		Assert.True(Game.Shows("<numbers>"));
+		Assert.Single(Host.Live(), g => g.tag == "Sticker");
+	}
+
+	[Fact]
 	public void StickersArePlacedOnTheBoardRemovedElsewhereAndPlatesGoUnderCheeseUnderFood()
 	{
 		Game.Enter("stickers room");
@@ -100,6 +147,27 @@
 		Host.Press(512, 300);
 		// With the apple gone, a press at the shared spot picks the cheese.
 		Assert.StartsWith("Cheese", Camera.main.GetComponent<Room5Stickers>().stickerName);
+		// Dragging the picked sticker moves it and leaves the plate under it where it was.
+		Host.Move(200, 200, 0.2f);
+		Host.Release();
+		Assert.Equal(new Vector2(200, 200), Game.ScreenPoint(cheese));
+		Assert.Equal(new Vector2(512, 300), Game.ScreenPoint(plate));
+		Assert.True(cheese.renderer.enabled);
+	}
+
+	[Fact]
+	public void PlatesStayUnderCheeseUnderFoodWhateverOrderTheyArePlacedIn()
+	{
+		Game.Enter("stickers room");
+		GameObject apple = PlaceNew("<food>", "<food icon 2>", 512, 300);
+		GameObject cheese = PlaceNew("<food>", "<food icon 1>", 512, 300);
+		GameObject plate = PlaceNew("<food>", "<food icon 0>", 512, 300);
+		// Placed in reverse, the layering still follows the kind of sticker, not its age.
+		Assert.True(plate.renderer.material.renderQueue < cheese.renderer.material.renderQueue);
+		Assert.True(cheese.renderer.material.renderQueue < apple.renderer.material.renderQueue);
+		// The top sticker at the shared spot is the apple, though it was placed first.
+		Host.Press(512, 300);
+		Assert.Equal(apple.name, Camera.main.GetComponent<Room5Stickers>().stickerName);
 		Host.Release();
 	}
 
@@ -121,6 +189,8 @@
 		Game.Start("Menu");
 		Host.Wait(0.1f);
 		Game.Click("<doors on>");
+		// "<doors on>" leaves doorOption at something other than the 1 that "<doors off>" sets.
+		Assert.NotEqual(1, UniversalScript.doorOption);
 		Game.Click("<stickers room>");
 		Host.Wait(2.6f);
 		Game.Click("<instructions background>");
@@ -131,5 +201,10 @@
 		Game.Click("<doors off>");
 		// Clicking "<doors off>" sets doorOption to 1.
 		Assert.Equal(1, UniversalScript.doorOption);
+		Game.Click("<stickers room>");
+		Host.Wait(2.6f);
+		Game.Click("<instructions background>");
+		// With doorOption back at 1, the room shows both door buttons again.
+		Assert.True(Game.Shows("<door left>") && Game.Shows("<door right>"));
 	}
 }
